Looking up a font by a name that is not a valid regular expression, such as "Times (Bold" or "C++", throws an `ArgumentException` from `Find` and from the string indexer. The indexer's documentation promises a missing name yields null rather than an exception. Such names should still be looked up, matched as plain text, and give either a font or null, never a crash.

`Find` first looks for an exact match, ignoring case and surrounding whitespace. If none is found, it builds `new Regex(Name)` and returns the first font whose name matches that pattern. Using the name as a pattern is deliberate, and the comment says so. But nothing handles a name that does not parse as a pattern. Font names can contain parentheses, plus signs or brackets. For such a name, the `Regex` constructor throws `ArgumentException` before any font is tested. The indexer documents that it gives "Same result as Find, so a missing name yields null rather than an exception". That promise breaks for exactly these names.

Take a collection holding "Arial" and "Times-Bold". Today `Find("Times (Bold")` fails the exact comparison and then throws while parsing, because the group is never closed. `Find("C++")` throws too, since a quantifier cannot follow another quantifier. After the fix, the first call searches for the escaped text "Times \(Bold", matches nothing and returns null. The second returns any font whose name contains "C++" literally, or null. A valid pattern such as "Arial" or "Times-.*" is built exactly as before and gives the same result as today.

I keep the regex behaviour for names that parse, because callers may rely on partial or pattern matches like "Arial" finding "Arial-Bold". I only add a fallback for names that do not parse. One alternative is to always escape the name. That would quietly change results for every caller who passes a real pattern, which is more than this bug needs. Another is to pre-check for special characters before deciding how to treat the name. That duplicates the parser's own rules and would drift from them. Letting the `Regex` constructor decide, and catching its `ArgumentException`, keeps one source of truth. I put this in a small private static helper next to `Find` so the fallback rule is documented in one place. I write `System.ArgumentException` fully qualified, as the file already does with `System.ComponentModel.Bindable`, so no new import is needed.

Edge cases: in newer runtimes the parse error type derives from `ArgumentException`, so catching the base type covers both old and new frameworks. The escaped pattern always parses, so the fallback cannot throw for the same reason. A null `Name` still fails, at `Name.Trim()` in the exact-match step when the collection holds fonts, and I leave that as it is. The regex stays case-sensitive as before. I update the comment in `Find` and the indexer summary so they describe the new handling.

A test should pin down four things. `Find("Times (Bold")` on a collection without such a font returns null instead of throwing. A font literally named "C++Mono" is found by `Find("C++")`. The indexer agrees with `Find` for an invalid pattern. A valid pattern such as "Arial" still finds "Arial-Bold" when no exact name exists.

@@ -17,7 +17,8 @@
         private readonly IronSoftware.IDocumentId id;
 
         /// <summary>
-        /// Same result as Find, so a missing name yields null rather than an exception.
+        /// Same result as Find, so a missing name yields null rather than an exception, even when
+        /// the name is not a valid regular expression.
         /// </summary>
         public PdfFont this[string Name]
         {
@@ -44,10 +45,28 @@
             {
                 // Name is used as a regex pattern here. So "Arial" would match "Arial-Bold" if no
                 // exact name was found, and characters with regex meaning change what matches.
-                Regex regex = new Regex(Name);
+                // A name that is not a valid pattern, such as "Times (Bold", is matched as plain
+                // text instead, so the lookup returns a font or null rather than throwing.
+                Regex regex = CreateNameRegex(Name);
                 match = this.Items.FirstOrDefault(i => regex.Match(i.Name).Success);
             }
             return match;
+        }
+
+        /// <summary>
+        /// Builds the fallback pattern for Find. Name is used as a regex when it parses as one;
+        /// otherwise it is escaped so that it matches literally inside a font name.
+        /// </summary>
+        private static Regex CreateNameRegex(string Name)
+        {
+            try
+            {
+                return new Regex(Name);
+            }
+            catch (System.ArgumentException)
+            {
+                return new Regex(Regex.Escape(Name));
+            }
         }
 
         public override int GetHashCode()
